Calling Accumulate twice without an Update in between wipes every carried-over total. The second call copies the already-zeroed live counters into the bases, so the reported capture statistics drop back to the latest reading. An extra Accumulate should leave the running totals intact.

Accumulate assigns each base from its live counter and then zeroes that counter. After an Update this is correct, because Update has just added the old base to the live value. A second Accumulate with no Update between finds only zeros and copies them into every base. VSync_Accumulate does the same to the movie time, frame number, sync offset and lost-frame bases. The doc comment even describes this as expected behaviour, but any caller that accumulates twice, for example on a repeated segment boundary, silently loses its totals.

Here is a concrete case. The dropped-encoder base is 40 and an Update brings in 5, so the live value is 45. Accumulate moves 45 into the base. Today a second Accumulate sets the base to 0, and a following Update with an incoming 3 reports 3. With the change the second call does nothing, and the same Update reports 48.

One option is to add the live values to the bases instead of assigning them. That would double-count, because after Update the live values already include the bases. So I track whether Update has run since the last Accumulate instead. Update sets the flag, and Accumulate returns early when it is clear and clears it otherwise. This keeps the fold-once rule in one place and covers the VSync bases too, since VSync_Accumulate is only reached from Accumulate. The flag is private and starts false.

The only other visible difference is an Accumulate right after construction. It now does nothing, whereas before it copied the live values, which are probably still zero from the base class, into bases that are already zero. The Accumulate doc comment has to stop claiming the bases end at zero. A test should check three things: Update, Accumulate, Accumulate, Update keeps the sum; a single Accumulate between Updates keeps today's totals; and the VSync frame number carries over in the same sequence.

@@ -52,16 +52,25 @@
         // VSync_Update then adds the VSync bases to the audio and video parts of this object.
         VSyncStatus = videoCaptureStatus.VSyncStatus;
         VSync_Update(VSyncStatus);
+
+        // The live values now hold a reading that the next Accumulate may fold into the bases.
+        hasUnfoldedReading = true;
     }
 
     /// <summary>
     /// Each base takes the live value, which already includes the previous base because Update
     /// added it, and then the live value is zeroed, so with Update between calls the bases grow as
-    /// running totals. Two calls with no Update between leave every base at zero, since the first
-    /// call cleared the live values.
+    /// running totals. A call with no Update since the previous call, or since construction, leaves
+    /// the bases and live values as they are, since there is no new reading to fold in.
     /// </summary>
     public void Accumulate()
     {
+        // Folding again without an Update would overwrite the bases with the zeroed live values
+        // and lose every earlier total.
+        if (!hasUnfoldedReading)
+            return;
+        hasUnfoldedReading = false;
+
         droppedVideoFrames_byEncoder_Base = DroppedVideoFrames_byEncoder;
         DroppedVideoFrames_byEncoder = 0;
 
@@ -203,4 +212,9 @@
     double VSync_Video_MovieTime_Base;
     long VSync_Video_FrameNumber_Base;
     long VSync_Video_TotalFramesLost_Base;
+
+    /// <summary>
+    /// Set by Update and cleared by Accumulate, so each reading is folded into the bases only once.
+    /// </summary>
+    private bool hasUnfoldedReading = false;
 }
